When the window is too narrow or too short for the magnifier, it ends up partly off screen. If neither side of the pointer has room, it is placed at a negative x or past the right edge. In stay mode it also flips sides on every mouse move, because each side gives up and jumps to the other without checking that the other fits. A magnifier taller than the window gets a negative y near the bottom. The magnifier should flip only to a side that has room, and should always stay inside the window.

The controller places the magnifier beside the pointer in two modes. In stay mode, `CalcDrawingPositionWithStayOn` tries the side recorded in `_magnifierPosition` first. If the magnifier does not fit there, it switches to the other side and records the switch. The other mode, `CalcDrawingPositionWithoutStayOn`, uses the right side whenever it fits and the left side otherwise. Both modes then centre the magnifier vertically on the pointer and clamp y against the top and bottom of the window.

The weakness is in the fallback branches. When the current side lacks room, the code moves to the other side without checking that the other side has room. In a wide window that never matters. But when the window is narrower than twice the offset plus the width plus a little, there is a band in the middle where neither side fits. Stay mode then changes its mind on every call.

Here is an example with the defaults: width 150 and offset 40, so each side needs 190 pixels. Take a window 300 wide. At mouse x 120 the right side needs 120 + 190 = 310, which is more than 300, so stay mode switches to Left with xCorner = 120 − 190 = −70. Seventy pixels of the circle are cut off. On the next move, at x 130, the left test gives 130 − 190 = −60, which is negative, so it switches back to Right with xCorner 170. That circle reaches 320 and crosses the right edge. Each event flips the side, so the magnifier jumps from one side to the other while the user moves the mouse slowly. This is exactly what stay mode is meant to prevent. The other mode does not flip back and forth, but in that band it still gives the left position at a negative x.

The vertical clamp has a similar hole. It is an if/else-if: a negative yCorner is set to 0, and otherwise a bottom overflow is pulled up to screenHeight − Height. If the magnifier is taller than the window, say 150 in a window 100 high, a pointer at y 90 gives yCorner 15. The bottom check then sets it to 100 − 150 = −50. A pointer at y 50 gives −25, which becomes 0. So the circle moves between 0 and −50 depending on where the pointer is, and the part above the window is lost. After that clamp, nothing checks the top edge again.

My fix has two parts. First, a side switch happens only when the other side really fits. In stay mode, the left branch keeps the left position when it fits, and also when the right side does not fit either. It moves right only if the right side has room. The right branch mirrors this. So when neither side fits, the magnifier stays on the side it was on, and nothing flips. In the other mode, the right side is used when it fits or when the left side does not fit either. The left side is used only when it is the one that fits, so the right side stays the preferred one.

Second, after the side is chosen, both coordinates go through one clamp that keeps the magnifier inside [0, screenExtent]. The clamp first pulls the corner back from the far edge, then raises it to 0 if it went negative. This order means that a magnifier larger than the window is pinned to the top or left edge, not pushed off it. Doing the far edge first and the near edge last is what fixes the height case.

I could have picked, when neither side fits, the side with more room. I decided against that for stay mode: near the centre of a narrow window, "more room" changes sides as the pointer crosses the midpoint, which brings back a milder form of the same flipping. Keeping the current side matches what stay mode promises, and the clamp already keeps the circle fully visible. In the other mode, falling back to the right keeps its existing preference.

The fit tests are now needed in three conditions, so I put them in two small private methods, `FitsOnLeft` and `FitsOnRight`, next to a static `ClampToScreen`. The existing expressions are kept as they are, with >= 0 on the left and <= screenWidth on the right, so every case that fits today is decided as before. For a pointer inside the window, the clamp is a no-op in those cases. Placed on the left, the right edge of the circle is xMouse − offset, which is at most screenWidth. Placed on the right, the corner is at least offset, which is at least 0. So wide windows behave exactly as now. In the 1000-pixel example in the stay-mode comment, mouse x 850 still goes left at 660, and the magnifier still switches back to the right once the mouse drops below 190, because from there on the right side fits. That comment stays true.

With the new lines, the 300-wide example behaves like this. At x 120, starting on Right, neither side fits, so the magnifier stays Right with xCorner 160. The clamp sets it to 300 − 150 = 150, and the circle covers 150 to 300. At x 130 it is still Right, with 170 clamped to 150. There is no flip, and the circle stays fully visible. For the tall case, y 90 gives 15, then −50, then 0, and y 50 gives 0 as well, so the circle is pinned to the top.

Some comments have to change with the code. The field comment on `_magnifierPosition` says stay mode flips when the current side runs out of room. It must now add "and the other side has it". The comment on the other mode and the one in `CalcDrawingPosition` should also say that the result is kept inside the window. None of these methods is public, and `DrawContent` only consumes the returned point. `ScreenMagnifier` calls `DrawContent` with the host window size and pointer position, so it needs no change. It simply never gets a circle outside the window.

A test should fix these points: in a 300-wide window with the default size and offset, repeated calls at x 120 and x 130 keep the side and give x 150 every time. A 1000-wide window should still give 660 at x 850 and switch back to the right at x 189. In a 100-high window, a 150-high magnifier should get y 0 for any pointer y. Pointer positions outside the window are also clamped now. That seems better than drawing past the edge.

@@ -21,7 +21,8 @@
         private Color _crMagnifierBorder;
         /// <summary>
         /// Side used for the last draw; starts on the right. In stay mode this decides which side
-        /// is tried first, so the magnifier flips only when the current side runs out of room.
+        /// is tried first, so the magnifier flips only when the current side runs out of room and
+        /// the other side has it.
         /// </summary>
         private ControlPanelPositionType _magnifierPosition = ControlPanelPositionType.Right;
         private ScreenOperationSettings _screenOperationSettings;
@@ -197,12 +198,13 @@
             if (ControlPanelPositionType.Left == originalPos)
             {
                 // check if don't have space to show the magnifier in the left. 
-                // if don't have space, will switch to the right side. so the drawing position will change.
-                if ((xMouse - _magnifierOffset - _ucImageMagnifier.Width) >= 0) // we have enough space to show
+                // switch to the right side only if the right side has space; if neither side has
+                // space, stay on the left so the magnifier does not flip on every move.
+                if (FitsOnLeft(xMouse) || !FitsOnRight(screenWidth, xMouse))
                 {
                     xCorner = xMouse - _magnifierOffset - _ucImageMagnifier.Width;
                 }
-                else // don't have enough space. switch to the right side
+                else // don't have enough space, but the right side has. switch to the right side
                 {
                     xCorner = xMouse + _magnifierOffset;
                     _magnifierPosition = ControlPanelPositionType.Right;
@@ -210,59 +212,52 @@
             }
             else
             {
-                if ((xMouse + _magnifierOffset + _ucImageMagnifier.Width) <= screenWidth) // we have enough space to show
+                if (FitsOnRight(screenWidth, xMouse) || !FitsOnLeft(xMouse))
                 {
                     xCorner = xMouse + _magnifierOffset;
                 }
-                else  // don't have enough space. switch to the left side
+                else  // don't have enough space, but the left side has. switch to the left side
                 {
                     xCorner = xMouse - _magnifierOffset - _ucImageMagnifier.Width;
                     _magnifierPosition = ControlPanelPositionType.Left;
                 }
             }
 
+            // keep the magnifier inside the screen, also when neither side has enough space
+            xCorner = ClampToScreen(xCorner, _ucImageMagnifier.Width, screenWidth);
+
             // check the y position
-            if (yCorner < 0)
-            {
-                yCorner = 0;
-            }
-            else if ((yCorner + _ucImageMagnifier.Height) > screenHeight)
-            {
-                yCorner = screenHeight - _ucImageMagnifier.Height;
-            }
+            yCorner = ClampToScreen(yCorner, _ucImageMagnifier.Height, screenHeight);
 
             return new Point(xCorner, yCorner);
         }
 
         /// <summary>
-        /// The right side is always preferred when it fits; the recorded side only keeps state
-        /// current if stay mode is switched on later.
+        /// The right side is always preferred when it fits, and also when neither side fits; the
+        /// result is kept inside the screen. The recorded side only keeps state current if stay
+        /// mode is switched on later.
         /// </summary>
         private Point CalcDrawingPositionWithoutStayOn(int screenWidth, int screenHeight, int xMouse, int yMouse)
         {
             int xCorner;
             // calculate the x position
-            if ((xMouse + _magnifierOffset + _ucImageMagnifier.Width) <= screenWidth) // we have enough space to show
+            if (FitsOnRight(screenWidth, xMouse) || !FitsOnLeft(xMouse))
             {
                 xCorner = xMouse + _magnifierOffset;
                 _magnifierPosition = ControlPanelPositionType.Right;
             }
-            else  // don't have enough space. switch to the left side
+            else  // don't have enough space, but the left side has. switch to the left side
             {
                 xCorner = xMouse - _magnifierOffset - _ucImageMagnifier.Width;
                 _magnifierPosition = ControlPanelPositionType.Left;
             }
 
+            // keep the magnifier inside the screen, also when neither side has enough space
+            xCorner = ClampToScreen(xCorner, _ucImageMagnifier.Width, screenWidth);
+
             // check the y position
             int yCorner = yMouse - _ucImageMagnifier.Height / 2;
-            if (yCorner < 0)
-            {
-                yCorner = 0;
-            }
-            else if ((yCorner + _ucImageMagnifier.Height) > screenHeight)
-            {
-                yCorner = screenHeight - _ucImageMagnifier.Height;
-            }
+            yCorner = ClampToScreen(yCorner, _ucImageMagnifier.Height, screenHeight);
 
             return new Point(xCorner, yCorner);
         }
@@ -277,8 +272,9 @@
         /// <returns></returns>
         private Point CalcDrawingPosition(int screenWidth, int screenHeight, int xMouse, int yMouse)
         {
-            // Stay mode flips only when the current side has no room; the other mode goes back to
-            // the right whenever it fits.
+            // Stay mode flips only when the current side has no room and the other side has; the
+            // other mode goes back to the right whenever it fits. Both keep the result inside the
+            // screen.
             if (_magnifierStayAfterSwitchPosition)
             {
                 return CalcDrawingPositionWithStayOn(screenWidth, screenHeight, xMouse, yMouse);
@@ -287,6 +283,41 @@
             {
                 return CalcDrawingPositionWithoutStayOn(screenWidth, screenHeight, xMouse, yMouse);
             }
+        }
+
+        /// <summary>
+        /// Whether the magnifier fits between the left edge and the pointer
+        /// </summary>
+        private bool FitsOnLeft(int xMouse)
+        {
+            return (xMouse - _magnifierOffset - _ucImageMagnifier.Width) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the magnifier fits between the pointer and the right edge
+        /// </summary>
+        private bool FitsOnRight(int screenWidth, int xMouse)
+        {
+            return (xMouse + _magnifierOffset + _ucImageMagnifier.Width) <= screenWidth;
+        }
+
+        /// <summary>
+        /// Moves a corner so that a magnifier of the given extent lies inside [0, screenExtent].
+        /// The far edge is checked first, so a magnifier larger than the screen is pinned to 0.
+        /// </summary>
+        private static int ClampToScreen(int corner, int extent, int screenExtent)
+        {
+            if ((corner + extent) > screenExtent)
+            {
+                corner = screenExtent - extent;
+            }
+
+            if (corner < 0)
+            {
+                corner = 0;
+            }
+
+            return corner;
         }
 
         #endregion calculation
